The on-disk store only ever grows. If an item is stored again under the same ID, its new block is appended and the old block stays in the file as dead bytes. There is also no way to drop a single item short of clearing the whole store. With a size limit set, these dead bytes count against the cap, so the store starts refusing items even when most of the file is garbage.

The store should let one item be removed. It should reclaim the space of replaced and removed items, both automatically when the limit is hit and on request. Items already stored must still be readable.

Today `store` opens the file, checks `f.Length >= limit`, seeks to the end and lets `doStore` append the item's bytes. It then records `new MemoryBlock(start, f.Position - start)` under `item.getID()`. The assignment `blocks[item.getID()] = ...` quietly overwrites any earlier entry for the same ID. The earlier block stays in the file, but nothing points to it any more. Nothing ever reuses or truncates that region except `clear` and `clearTemporaryDataOnHDD`, and both throw away every item at once.

The effect is that the limit check measures the file, not the live data. Take a limit of 1000 bytes. Store two items A and B of 400 bytes each, so the length is 800. Store A again after it was reloaded and changed: its new 400 bytes go to offset 800 and the length becomes 1200. A third item C now fails, because 1200 >= 1000. The caller keeps C in memory, yet only 800 of the 1200 bytes are reachable. With the peptide precursor groups, which are probably stored, reloaded and stored again during a run, this waste builds up steadily.

There is also no per-item removal. An owner that is done with one item has no way to say so, and its bytes count against the limit until the whole store is cleared.

I want three things. First, a `remove` that forgets one item and reports whether it was stored. Second, a running count of unreachable bytes, fed both by `remove` and by `store` when it replaces an existing ID. Third, a compaction step that moves every live block to the front of the file and truncates the rest. `store` runs compaction itself when the limit is reached and there is something to reclaim. A public `compact` lets an owner reclaim space on demand; it returns the number of bytes freed.

I choose in-place compaction over writing a fresh file and swapping it in. `open()` creates the file with `FileMode.Create`, so swapping would mean reopening with a different mode. It would also mean deleting and renaming under the same name that `getFileName` hands out, and with `FileShare.Read` another reader could have the file open. In place, the `FileStream` stays the same object. The `f` that `store` already holds sees the new length right away, and the file name never changes.

In-place moving is safe as long as blocks are handled in ascending offset order. The write target starts at 0 and grows by exactly the size of each live block. So when a block is reached, the target is never past the block's own offset. Copying it forward in chunks, each read before its write, is the same pattern as a forward memmove with destination at or below the source. A chunk can only overwrite bytes that have already been read or that belong to dead or earlier space. I snapshot `blocks` into a list, sort it by `offset`, and put a new `MemoryBlock(target, block.size)` into the dictionary for every block that moved. Assigning to existing keys while iterating the copy, not the dictionary, is fine. The copy loop reads through a fixed buffer with `Math.Min` on the remaining size, so `using System` has to come in. A short read throws `EndOfStreamException` with the file name, the same way `read` already does.

Going back through the example: at the third store the length is 1200, at or over the limit, and 400 bytes are unreachable. Compaction finds B at 400 and the new A at 800. B moves to 0, A moves to 400, the file is cut to 800 and the counter drops to 0. The re-check sees 800 < 1000, so C is appended at 800 and `store` returns true. Under the present lines the same call returns false and C stays in memory.

A case with nothing to reclaim stays as it is. Take a limit of 1000 with live blocks totalling 1000 and no waste. The counter is 0, compaction is skipped, and the check `f.Length >= limit` is true, so `store` returns false exactly as today. I only compact when the counter is above zero so that a full store doesn't rewrite itself on every refused call. The limit still compares the length before writing, so one store can still go past the limit the way it does now. I leave that alone.

Accounting has to match exactly where a block stops being reachable. In `store` I look up the old block only after `doStore` succeeded and the flush is done. If `doStore` fails, the file is cut back to `start` and the old entry stays the valid copy, so nothing is counted. `remove` takes the block out of the dictionary and adds its `size`. `clear` empties both the dictionary and the file, so the counter goes to 0 there. `clearTemporaryDataOnHDD` does the same. Compaction itself resets the counter, because after truncation every byte in the file belongs to a live block.

If `compact` is called before anything was stored, or after `clearTemporaryDataOnHDD`, `file` is null and the dictionary is empty. Calling `open()` would create an empty file just to compact it. Instead the private step returns 0 and zeroes the counter. Inside `store` the file is always open by the time compaction can run.

`get` already seeks to `block.offset` before `doGet` reads, and `store` seeks to the end before writing. So the file position that compaction leaves behind cannot leak into either path. Both `compact` and `remove` take `syncRoot`. The private step relies on the caller holding the lock, as `store` does, so stores that share one lock object stay serialised. Callers of `write`, `read`, `doStore` and `doGet` in the peptide store see no difference: the bytes of each block are copied unchanged, and only their offsets move. The stored format of a block is untouched.

The class summary and the doc on `store` have to say that replaced and removed items leave reclaimable space, and that the limit is applied after reclaiming it. The doc on `clear` stays true.

A test should store A and B, store A again, and check that a store at the limit now succeeds. It should also check that `get` on A returns the second version and `get` on B returns its original bytes. Another test should remove B, call `compact`, and check that the returned count equals B's size and that A still loads. A third should confirm that a full store with no waste still refuses, and that `remove` on an unknown item returns false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -7,6 +8,8 @@
     /// Keeps items of one owner on disk: store writes an item through doStore to the end of a
     /// temporary file (prefix + owner ID under getStoragePath) and releases it from memory, get
     /// reads its block back through doGet. limit caps the file size in bytes (-1: no cap).
+    /// Storing an item again or removing it leaves its old block unreachable; that space is
+    /// reclaimed by compaction, which runs when the limit is reached or on request.
     /// </summary>
     public abstract class AbstractStore<TOwner, TItem>
         where TOwner : IStoreOwner
@@ -16,7 +19,9 @@
         private readonly string prefix;
         private readonly long limit;
         private readonly object syncRoot;
+        private const int CopyBufferSize = 81920;
         private readonly Dictionary<long, MemoryBlock> blocks = new Dictionary<long, MemoryBlock>();
+        private long wasted;
         private FileStream file;
 
         /// <param name="syncRoot">lock shared with other stores; null gives the store its own.</param>
@@ -38,14 +43,19 @@
         }
 
         /// <summary>
-        /// Writes the item to disk and releases it; false when the file has reached the limit
-        /// or doStore fails, in which case the item stays in memory.
+        /// Writes the item to disk and releases it; false when the file is still at the limit
+        /// after reclaiming unreachable space, or doStore fails, in which case the item stays
+        /// in memory. A previously stored block of the same item becomes unreachable.
         /// </summary>
         public bool store(TItem item)
         {
             lock (syncRoot)
             {
                 FileStream f = open();
+                if (limit >= 0 && f.Length >= limit && wasted > 0)
+                {
+                    compactFile();
+                }
                 if (limit >= 0 && f.Length >= limit)
                 {
                     return false;
@@ -57,6 +67,11 @@
                     return false;
                 }
                 f.Flush();
+                MemoryBlock old;
+                if (blocks.TryGetValue(item.getID(), out old))
+                {
+                    wasted += old.size;
+                }
                 blocks[item.getID()] = new MemoryBlock(start, f.Position - start);
                 item.clearStorageItem();
                 return true;
@@ -90,6 +105,86 @@
         }
 
         /// <summary>
+        /// Forgets a stored item; its block counts as reclaimable space until the next
+        /// compaction. False when the item was never stored.
+        /// </summary>
+        public bool remove(TItem item)
+        {
+            lock (syncRoot)
+            {
+                MemoryBlock block;
+                if (!blocks.TryGetValue(item.getID(), out block))
+                {
+                    return false;
+                }
+                blocks.Remove(item.getID());
+                wasted += block.size;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves all live blocks to the front of the file and cuts off the space of replaced
+        /// and removed items; returns the number of bytes reclaimed.
+        /// </summary>
+        public long compact()
+        {
+            lock (syncRoot)
+            {
+                return compactFile();
+            }
+        }
+
+        private long compactFile()
+        {
+            if (file == null)
+            {
+                wasted = 0;
+                return 0;
+            }
+            List<KeyValuePair<long, MemoryBlock>> live = new List<KeyValuePair<long, MemoryBlock>>(blocks);
+            live.Sort((a, b) => a.Value.offset.CompareTo(b.Value.offset));
+            byte[] buffer = new byte[CopyBufferSize];
+            long target = 0;
+            foreach (KeyValuePair<long, MemoryBlock> entry in live)
+            {
+                MemoryBlock block = entry.Value;
+                if (block.offset != target)
+                {
+                    moveBlock(block.offset, target, block.size, buffer);
+                    blocks[entry.Key] = new MemoryBlock(target, block.size);
+                }
+                target += block.size;
+            }
+            long reclaimed = file.Length - target;
+            file.SetLength(target);
+            file.Flush();
+            wasted = 0;
+            return reclaimed;
+        }
+
+        /// <summary>
+        /// Copies size bytes from one offset to a lower or equal one, front to back.
+        /// </summary>
+        private void moveBlock(long from, long to, long size, byte[] buffer)
+        {
+            long done = 0;
+            while (done < size)
+            {
+                int chunk = (int)Math.Min(buffer.Length, size - done);
+                file.Seek(from + done, SeekOrigin.Begin);
+                int n = file.Read(buffer, 0, chunk);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException(getFileName());
+                }
+                file.Seek(to + done, SeekOrigin.Begin);
+                file.Write(buffer, 0, n);
+                done += n;
+            }
+        }
+
+        /// <summary>
         /// Appends to the store file at the current position.
         /// </summary>
         protected void write(byte[] data)
@@ -124,6 +219,7 @@
             lock (syncRoot)
             {
                 blocks.Clear();
+                wasted = 0;
                 if (file != null)
                 {
                     file.SetLength(0);
@@ -139,6 +235,7 @@
             lock (syncRoot)
             {
                 blocks.Clear();
+                wasted = 0;
                 if (file != null)
                 {
                     file.Dispose();
